The string tables can give a window's controls their texts but no hints, so a box or button in a tool window cannot explain itself in the user's language. Let a table carry a hover hint for a control under the control's name followed by ".tip". Hints should follow the culture like the texts do. Controls without such a key stay as they are.

SetTexts walks the control tree, and for each control it asks the resource manager for one string, keyed by the control's Name in the current culture. If the string exists it becomes control.Text, and that is the only thing a table can say about a control. For a button that is often enough. For a text box it is not: Text is the content the user edits, so an explanation has nowhere to go. A derived window that wants a hint would need its own ToolTip and its own lookup, repeated in every window.

The natural place is the same walk, because it already has the control, the table and the culture in hand. I derive a second key from the Name by adding ".tip" and give the result to a single ToolTip owned by the base window. A separate table for hints would split one window's strings over two files, and a virtual hook for derived windows would leave each of them to repeat the lookup. With the suffix, a translator finds the hint beside the text it belongs to, and no derived window needs any code.

Take a control named address whose table has no "address" key but has "address.tip" with the value "Four numbers separated by dots". Today GetString("address", culture) returns null, the Text is kept, and the hint string is never read. With the change the Text is still kept, and hovering over the control shows the hint. For a control named ok with only the key "ok" set to "Apply", the Text becomes "Apply" as now; the lookup of "ok.tip" gives null and no hint appears.

The null result goes to SetToolTip on purpose, without a check like the one for the text. A null caption removes whatever hint the control had, so a hint found on one pass does not linger in the wrong language if a later pass finds none. Text needs the opposite treatment, since a control without a key must keep its own. An unnamed control looks up plain ".tip", which a table has no reason to define, so it gets nothing. The ToolTip belongs to the base window alone, so a derived window that has its own is not disturbed. Because it is a component and not a child control, the form does not dispose of it by itself, and the base window has to release it when it is disposed.

A test should pin down that a control with only a ".tip" key keeps its Text and gains the hint, that a control without one gets no hint, and that switching culture replaces the hint. The existing tables probably have no such keys, so windows such as OptionsWindow and VSMSettingsWindow should look the same until someone adds them. Composite controls, whose inner parts cover the outer one, still have to be checked by hand, because the hint is attached to the named control only.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Base of the windows built in code. Their texts come from the string table
     /// "BLayout.Labels.&lt;Name&gt;.culture": the key "title" gives the caption, and each control
-    /// whose Name is a key gets that text (controls without a key keep theirs). They report the
-    /// user's choices through UserEvent.
+    /// whose Name is a key gets that text (controls without a key keep theirs). The key
+    /// "&lt;control name&gt;.tip" gives a control the hint shown while the mouse rests on it.
+    /// They report the user's choices through UserEvent.
     /// </summary>
     public class CultureWindow : Form
     {
+        private const string TipSuffix = ".tip";
+
+        private readonly ToolTip toolTip = new ToolTip();
         private CultureInfo culture;
         private ResourceManager resMan;
 
@@ -49,8 +53,27 @@
                 string text = resMan.GetString(control.Name, culture);
                 if (text != null)
                     control.Text = text;
+                SetTip(control);
                 SetTexts(control.Controls);
             }
+        }
+
+        /// <summary>
+        /// Without a key the text is null, which takes away a hint left from another culture.
+        /// </summary>
+        private void SetTip(Control control)
+        {
+            toolTip.SetToolTip(control, resMan.GetString(control.Name + TipSuffix, culture));
+        }
+
+        /// <summary>
+        /// The tool tip is no child control, so the form does not dispose of it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public virtual void ActivateUserEvent(UserEventArgs eventArgs)
